Several bag tests that check whether a spent item's tile has gone can pass while that tile is still on screen. The gold bag and last-use checks look for a tile name that a rebuilt list would not carry, and the compose tests say nothing about some of the spent chips or the rest of the list. The opening list test would also miss a stray tile at the top. These tests should fail whenever a spent tile stays, another tile vanishes or an extra one appears, both in the open bag and after a restart where they already restart.

The bag tests address tiles by names they assign themselves. Bag walks the children of the content object, names each one "item" plus its itemId, and only then returns the text of show. Any text that does not come through Bag shows whatever names the objects happen to have at that moment. That matters little when a test looks for something that should be there, because a missing name makes it fail. It matters a lot when a test looks for something that should be gone, because a missing name makes it pass.

GoldBagRaisesTheGoldAndItsTileGoesAtZero has exactly that flaw. It opens the bag, uses item 100, waits half a second, and then asserts that "item100" does not occur in a bare show of the content. If the view reacts to a use by building its tiles again, the new objects carry their prefab name and "item100" cannot occur, whatever is on screen. The check then proves nothing about the tile.

TileStaysWithItsNewCountUntilZero does the same on its second use. Its first assertion is sound: it reads a bare show and wants "item101" with the text "1", so it holds only if the tile object and its name survive one use. I keep that one as it stands, because sending it through Bag would rename the tiles first and lose the part about the tile staying in place. Survival after the first use says nothing certain about the zero case, though, which may well take a different path in the view.

Take the gold bag with a concrete list. Suppose the tiles before are 100, 103 and 104, and after the use the view wrongly rebuilds all three. The bare show prints three lines starting with package_item(Clone), "item100" is absent, and the present assertion passes. With Bag called again the tiles read item100, item103 and item104, so the absence check fails as it should. The comparison of ids expects 103 and 104, gets 100, 103 and 104, and fails too.

Renaming alone is not enough, because an absence check is also content with an empty list. If spending one item cleared the whole bag, or if the bag came up empty after Restart, "item100" would still be absent and the test would stay green. What these tests mean is that the spent tile goes and the others remain. So I want to compare the whole set of tiles before and after, not just search for one name.

The compose tests have the same gap in another shape. ComposeLowersEachChipAndRaisesTheTarget spends 121 and 122 but only asserts that "item121" is gone from the bag. If the text after composing lists item120 and item122, with the 122 tile left over, the present lines pass: the target is found and 121 is absent. Comparing ids expects the earlier list without 121 and 122 and with 120, so the leftover 122 makes it fail.

ComposeMakesTheGunOwnedAndItShowsOnTheGunPage never looks at the open bag after composing; it checks the counts, the gun page, and then, after Restart, that "item131" is absent. Chip 132 is never mentioned as a tile. I add the comparison right after the result view closes, while the bag is still open, and once more on the fresh world. I expect no tile for the gun itself, since the bag probably lists items only and the opening list holds no weapon id.

BagListsTheItemsWithTheirCounts has the related weakness at its own end of the list. Its pattern finishes with a dollar sign but has no anchor in front of item100, so an extra tile above item100 would slip through. An exact list of the seven ids closes that. I leave the pattern alone, as it still pins the order from item100 downward and the count lines, and I do not want to guess how the first line of show is written in order to anchor it.

For the comparison I need the ids as data. Tiles takes a text from Bag or OpenBag and picks out every line that begins with two spaces, "item", digits and a space. The two spaces match what the existing pattern already expects between tiles, and the digits keep icon and text lines out. I read the ids from the show text and not straight from the Package_item components, because the text is what these tests treat as the visible bag.

Tiles returns the ids sorted. When a charm is composed in an open bag, its new tile may be put at the end, while a fresh world may place it among the others by record order. Neither placement is what these tests are about, and a failure over it would be misleading. The order on screen remains covered by the pattern in the first test. Sorting keeps duplicates, so a second tile for the same item still shows up as a difference.

AssertTileChange then takes the ids from before, the new bag text, the spent ids and any made ids. It first asserts that every spent id was there and that no made id was, so a test that starts from the wrong state fails at once instead of passing for lack of anything to remove. After that it builds the expected set and compares. I prefer working from the earlier list to writing out the full list in each test, because a change to the starting bag then touches only the first test.

Passing no spent ids is a useful case too. After the first use in the two-item test, the set of tiles must be the same as before, since one is still held. So I assert that with an empty array before the second use. The second use then runs on its own, and the bag is read through Bag, which names whatever tiles exist at that time. The tap on the use button goes by the display path, so renaming the tiles again does not disturb it.

The existing absence and presence assertions stay, now fed by a freshly named text where they were not. They give a plainer failure message for the most likely fault than two arrays do, and nothing that was checked before is lost. Count keeps reading the saved record, separate from what the tiles show. The only new import is System.Linq, for the query methods in the two helpers.

What still has to be checked is how the view behaves on a real run: whether an emptied tile is fully gone after the half second these tests already wait. The charm test already calls Bag after the same wait, so I expect that to hold for the others. If one of the sharper checks does fail, it points at a tile that lingers or a list that loses entries, and that is a fault in the bag which these tests ought to bring out.

@@ -1,4 +1,5 @@
 // [bag] The bag: lists the items with their counts, uses a consumable, composes an item or a gun from chips.
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -14,7 +15,9 @@
 	string Bag()
 	{
 		// The tiles are renamed on every call, so tiles rebuilt since an earlier call also get a
-		// path by item id; a tile whose object lacks Package_item would throw here.
+		// path by item id; a tile whose object lacks Package_item would throw here. A bare show
+		// renames nothing: a rebuilt tile reads package_item(Clone) there, so a check that a tile
+		// is gone must read the text from here.
 		foreach (Transform t in Host.Find(Content).transform) t.name = "item" + t.GetComponent<Package_item>().itemId;
 		return Run("show " + Content);
 	}
@@ -24,6 +27,33 @@
 		// The one-second wait lets the bag view open and build its tiles before Bag reads them.
 		Run("tap UIRoot/HomeSceneMainMenuView/Button_package", "wait 1");
 		return Bag();
+	}
+
+	/// <summary>
+	/// Tiles reads the item ids out of a text from Bag or OpenBag. They come back sorted, so a tile
+	/// added at the end of an open bag equals the same tile in a fresh one; the order on screen is
+	/// checked by BagListsTheItemsWithTheirCounts.
+	/// </summary>
+	static string[] Tiles(string bag)
+	{
+		return Regex.Matches(bag, "^  item(\\d+) ", RegexOptions.Multiline)
+			.Cast<Match>()
+			.Select(m => m.Groups[1].Value)
+			.OrderBy(id => id)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// AssertTileChange checks the whole list and not one name: the spent tiles are gone, the made
+	/// ones are there, and every other tile from before is still shown. An empty bag fails it.
+	/// </summary>
+	static void AssertTileChange(string[] before, string bag, string[] spent, params string[] made)
+	{
+		// A tile that was never there cannot go, and one already there cannot be new.
+		foreach (string id in spent) Assert.Contains(id, before);
+		foreach (string id in made) Assert.DoesNotContain(id, before);
+		string[] expected = before.Where(id => !spent.Contains(id)).Concat(made).OrderBy(id => id).ToArray();
+		Assert.Equal(expected, Tiles(bag));
 	}
 
 	/// <summary>
@@ -51,6 +81,9 @@
 		// "2", while item103 has no count line. The final $ makes item131 the last tile.
 		Assert.Matches("item100 .*\n.*\n    Text \"1\"\n  item103 .*\n.*\n  item104 .*\n.*\n    Text \"2\"\n  item105 .*\n.*\n    Text \"1\"\n"
 			+ "  item121 .*\n.*\n    Text \"1\"\n  item122 .*\n.*\n    Text \"1\"\n  item131 .*\n.*\n    Text \"1\"\n$", bag);
+		// The pattern is open at its start, so a stray tile above item100 would pass it; the exact
+		// list of ids lets none through.
+		Assert.Equal(new[] { "100", "103", "104", "105", "121", "122", "131" }, Tiles(bag));
 		// Tapping a tile fills the display panel with that item's description from the item table.
 		Assert.Contains("decription \"" + GameData.Instance.itemDataDictionary["103"].Description + "\"", Run("tap " + Content + "/item103", "show " + Display));
 	}
@@ -60,19 +93,24 @@
 	{
 		GoHome();
 		int gold = GameData.Instance.profileList[0].Gold;
-		OpenBag();
+		string[] before = Tiles(OpenBag());
 		Run("tap " + Content + "/item100", "tap " + Display + "/use/usebtn", "wait 0.5");
 		// For example, 100 gold and an EffectCount of 50 give 150; the cast drops any fraction.
 		int expected = gold + (int)GameData.Instance.itemDataDictionary["100"].EffectCount;
 		Assert.Equal(expected, GameData.Instance.profileList[0].Gold);
 		Assert.Equal(0, Count("100"));
-		Assert.DoesNotContain("item100", Run("show " + Content));
+		// Bag names the tiles anew, so a tile of item 100 is found even if the list was rebuilt.
+		string bag = Bag();
+		Assert.DoesNotContain("item100", bag);
+		AssertTileChange(before, bag, new[] { "100" });
 		// The count shown on the home menu must match the new gold once the bag closes.
 		Assert.Contains("Text \"" + expected + "\"", Run("tap UIRoot/PackageView/box_2/bg/Button_close", "wait 0.5", "show UIRoot/HomeSceneMainMenuView/CoinDisplay"));
 
 		Restart();
 		Assert.Equal(expected, GameData.Instance.profileList[0].Gold);
-		Assert.DoesNotContain("item100", OpenBag());
+		bag = OpenBag();
+		Assert.DoesNotContain("item100", bag);
+		AssertTileChange(before, bag, new[] { "100" });
 	}
 
 	[Fact]
@@ -81,9 +119,15 @@
 		GoHome();
 		// With two, one use leaves the tile in place showing "1", and a second use removes it.
 		GameData.Instance.itemRecordDataDictionary["101"].Quantity = 2;
-		OpenBag();
+		string[] before = Tiles(OpenBag());
+		// The bare show is meant here: the name is still on the tile only if the tile itself stayed.
 		Assert.Contains("item101 fill 1 interactable\n    icon sprite \"101\" fill 1\n    Text \"1\"", Run("tap " + Content + "/item101", "tap " + Display + "/use/usebtn", "wait 0.5", "show " + Content));
-		Assert.DoesNotContain("item101", Run("tap " + Display + "/use/usebtn", "wait 0.5", "show " + Content));
+		// One is left, so no tile has come or gone yet.
+		AssertTileChange(before, Bag(), new string[0]);
+		Run("tap " + Display + "/use/usebtn", "wait 0.5");
+		string bag = Bag();
+		Assert.DoesNotContain("item101", bag);
+		AssertTileChange(before, bag, new[] { "101" });
 		Assert.Equal(0, Count("101"));
 	}
 
@@ -105,7 +149,7 @@
 	public void ComposeLowersEachChipAndRaisesTheTarget()
 	{
 		GoHome();
-		OpenBag();
+		string[] before = Tiles(OpenBag());
 		// Tile 121 is a chip of recipe 120, so the display offers compose, and composing opens the
 		// result view.
 		Assert.Contains("composebtn sprite \"btn_red\" fill 1 interactable", Run("tap " + Content + "/item121", "show " + Display));
@@ -116,10 +160,14 @@
 		string bag = Bag();
 		Assert.Contains("item120 fill 1 interactable\n    icon sprite \"120\" fill 1\n    Text \"1\"", bag);
 		Assert.DoesNotContain("item121", bag);
+		// The tile of the second chip goes as well, though only the first one was tapped.
+		AssertTileChange(before, bag, new[] { "121", "122" }, "120");
 
 		Restart();
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { Count("121"), Count("122"), Count("120") });
-		Assert.Contains("item120", OpenBag());
+		bag = OpenBag();
+		Assert.Contains("item120", bag);
+		AssertTileChange(before, bag, new[] { "121", "122" }, "120");
 	}
 
 	[Fact]
@@ -128,17 +176,21 @@
 		GoHome();
 		// With 132 set to one, both of the gun's chips are present.
 		GameData.Instance.itemRecordDataDictionary["132"].Quantity = 1; // as found in a side room
-		OpenBag();
+		string[] before = Tiles(OpenBag());
 		Run("tap " + Content + "/item131", "tap " + Display + "/compose/composebtn", "wait 0.5", "tap UIRoot/ComposeItemView/box_2/Button_close", "wait 0.5");
 		Assert.True(GameData.Instance.weaponDataDictionary["1006"].Own);
 		Assert.Equal(new[] { 0, 0 }, new[] { Count("131"), Count("132") });
+		// Both chips leave the open bag, and the gun gets no tile there: it belongs to the gun page.
+		AssertTileChange(before, Bag(), new[] { "131", "132" });
 		Run("tap UIRoot/PackageView/box_2/bg/Button_close", "wait 0.5");
 		// The gun page must show one gun_item tile per weapon in weaponDataList.
 		Assert.Equal(GameData.Instance.weaponDataList.Count, Regex.Matches(Run("tap UIRoot/HomeSceneMainMenuView/Button_gun", "wait 1", "show UIRoot/HomeSceneMainMenuView/gun"), "gun_item\\(Clone\\)").Count);
 
 		Restart();
 		Assert.True(GameData.Instance.weaponDataDictionary["1006"].Own);
-		Assert.DoesNotContain("item131", OpenBag());
+		string bag = OpenBag();
+		Assert.DoesNotContain("item131", bag);
+		AssertTileChange(before, bag, new[] { "131", "132" });
 	}
 
 	[Fact]
